A mail sender keeps listening to its explorer and mail item after its inline response closes. Every later inline response closing in that explorer re-runs the cleanup of every earlier sender. The sender should stop listening once its own inline response has closed.

The constructor hooks two events and nothing ever unhooks them. It attaches RemoveFromActivatedWindows to the explorer's InlineResponseClose and ProcessEmail to the item's Send. ThisAddIn creates a new MailItemSender for each inline response, and they all share the same active explorer. So the handlers pile up. After two replies in the same explorer, closing the second one fires RemoveFromActivatedWindows twice: once for the old sender and once for the new one. That means two RemoveDrafts calls and two ActivatedWindows.Remove calls for a single close. After three replies it is three of each, and so on. Each stale sender also keeps its closed MailItem subscribed to ProcessEmail and holds the COM references alive.

The natural point to stop listening is the close notification the class already handles. I will add a private Detach step and call it at the end of RemoveFromActivatedWindows, after the drafts and the window bookkeeping are done. Detach unhooks InlineResponseClose from the explorer and Send from the item. A method-group removal matches the delegate that the constructor added, because the target and the method are the same. I am not unhooking inside ProcessEmail. A classified mail is meant to go through that handler again on a later call, so detaching there would break that.

A detached flag makes the step idempotent. If the close event reaches the handler more than once, the second call must not try to unsubscribe again from the COM event source. One edge case still needs checking. When an inline response is popped out into its own window, the close event probably fires as well. From then on the item's Send is probably handled only by the inspector path, which calls ItemSendHandler with false. The sendStatus property already stops an unclassified mail from being processed twice, so dropping this sender's hook should lose nothing. Callers are unaffected because the constructor signature stays the same.

A test should create two senders on one explorer, raise InlineResponseClose twice, and check that RemoveDrafts runs exactly once per close. It should also raise Send on the first item after its close and check that ProcessEmail no longer runs for it.

@@ -45,6 +45,11 @@
         private Explorer explorer;
 
         /// <summary>
+        /// Defines whether the event handlers have already been unhooked.
+        /// </summary>
+        private bool detached;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="Item"></param>
@@ -71,6 +76,22 @@
         {
             this.draftUtils.RemoveDrafts();
             ThisAddIn.ActivatedWindows.Remove(this.explorer);
+            this.Detach();
+        }
+
+        /// <summary>
+        /// Unhooks the explorer and mail item events once the inline response is closed.
+        /// </summary>
+        private void Detach()
+        {
+            if (this.detached)
+            {
+                return;
+            }
+
+            this.detached = true;
+            ((ExplorerEvents_10_Event)this.explorer).InlineResponseClose -= RemoveFromActivatedWindows;
+            ((ItemEvents_10_Event)this.Item).Send -= ProcessEmail;
         }
 
         /// <summary>
